The four streaming members of LocalModelProxy (GenerateAsync, GenerateChatAsync, GenerateChatStreamAsync and GenerateStreamAsync) each carry their own full copy of the same routine: look up the model, enter the gate, step through the model's stream, dispose it, release the gate. Only the inner call differs. The order of those steps matters, and any correction has to be repeated four times. We want that routine to exist once, with each member stating only which stream it forwards. Callers must notice nothing: same signatures, lazy start, cancellation, exceptions and release order.

The four streaming members are the same method written out four times. Each one calls RequireModel, awaits a handle from _gate, asks the model for its stream, takes the enumerator, loops over MoveNextAsync, yields Current, and disposes the enumerator in a finally. What varies is the element type, the arguments and which ITextGenerator method is called. Everything else is identical, down to the ConfigureAwait(false) on both awaits.

That would be tolerable if the repeated part were trivial, but it is the delicate part of the proxy. The handle has to be taken before the model starts producing and released only after the inner enumerator is gone. The explanation of this sits only in GenerateAsync; the other three copies have the same ordering with no comment saying why. Someone who changes one of them has to remember the other three, and nothing in the compiler would point out that one was missed.

So I want one private generic iterator, StreamGatedAsync, that owns the lookup, the gate and the loop, and takes a delegate that opens the wanted stream. Each public member then becomes a single expression naming its inner call. I place it right after RequireModel, since the two together are the rules that every stream follows.

The first thing to preserve is laziness. Today each member is an async iterator, so calling it does nothing; the model is resolved on the first MoveNextAsync. After the change the public members are ordinary methods, but all they do is create the iterator object that StreamGatedAsync returns, and that body is equally deferred. If I put RequireModel in the public members and passed the model along, a missing model would throw at the call instead of at the first step, and a model swapped in between call and enumeration would be ignored. The lookup therefore stays inside the shared iterator.

Take the case with no model loaded. Under the present lines, GenerateAsync("hi") returns an enumerable without complaint, and the first MoveNextAsync throws InvalidOperationException with "No local model loaded. Select and warm up a model first.", before the gate is asked for anything. Under the new lines the call again returns an enumerable, the first MoveNextAsync runs StreamGatedAsync up to RequireModel, and the same exception comes out at the same point, also before AcquireAsync.

Cancellation is where this could quietly go wrong. The present members mark their token with EnumeratorCancellation, so a token supplied through WithCancellation reaches both the gate and the model. A method that is not itself an iterator gains nothing from that attribute, and the compiler warns about it there, so it has to move to the shared iterator's parameter. That alone is not enough: if the delegate captured the public member's cancellationToken, the model would see only the token passed as an argument, and one given through WithCancellation would stop at the gate.

For that reason the delegate takes the token as its second parameter. StreamGatedAsync passes its own cancellationToken, which is the argument, the enumerator's token or a combination of the two, as the language arranges for the marked parameter. The lambdas use their token parameter and never the outer name. For a concrete case, a caller writes GenerateStreamAsync("hi") with no token and then WithCancellation(cts.Token). Today AcquireAsync and the model's GenerateStreamAsync both receive cts.Token; with the new lines both still receive it. With a captured outer token the model would have received the default one and kept generating after a cancel.

The hand-written loop can also go. An await foreach over the opened stream with ConfigureAwait(false) requests the enumerator with the default token, awaits each MoveNextAsync without capturing the context, and awaits DisposeAsync the same way on completion, on an exception and on early exit. That is exactly what the while loop and its finally spell out. I keep the remark that the token goes to the generate call itself, because it explains why no WithCancellation appears on the loop.

Release order follows from scope. The using declaration for handle precedes the await foreach, so when the iterator ends the inner enumerator is disposed first and the handle second. If the model yields "Hel" and "lo" and the caller breaks after "Hel", then today the finally disposes the inner enumerator and after that the handle is released. With the new lines the await foreach does the disposal and the handle is released afterwards. A caller reading to the end gets "Hel" and "lo" in order in both cases.

I considered keeping each public member as an async iterator that loops over the shared one. That would preserve the attribute where it is, but it adds a second state machine per item and leaves four loops behind, which is most of what I want to remove. Returning the shared iterator directly is shorter and has fewer places to lose a token or a disposal.

The delegate receives an ITextGenerator, because all four present streams cast the model to that type before calling it. I keep the explicit cast in one place, so each lambda binds to the same interface method as now. The element type is inferred from what the lambda returns: string for two members, ChatStreamChunk and TextStreamChunk for the others. The arguments are captured at the call, which matches the parameters the current iterators hold on to, and enumerating the result twice still starts two independent runs.

I leave the members that return a Task alone. GenerateCompleteAsync and GenerateChatWithToolsAsync have no loop to own, and they probably need only a short guarded body each, so a delegate there would save little. Mixing them in would also blur a change whose whole point is the streaming lifetime. The public signatures stay as they are, including the optional parameters and the parameter names. The proxy is registered as the singleton IGeneratorModel, so consumers go through that interface and need no change.

Three comments need attention. The header says streaming members wrap the enumerator by hand, which stops being true. The note on _gate says a using declaration releases the handle when the method or iterator ends; for streams that iterator is now the shared one, and it is worth saying where it lives. The summary on GenerateAsync describes its own body as deferred, so that explanation moves to StreamGatedAsync, and GenerateAsync keeps a short statement about when its work begins.

Tests should pin the contract for all four members, not only one. With a fake model I would check that calling a member without enumerating touches neither the model nor the gate, that a missing model throws on the first step, and that a token supplied through WithCancellation arrives at the model. I would also break after the first item and let the model throw midway, checking each time that the inner enumerator is disposed before the handle is released. Whether LocalModelManager and LocalInferenceGate are easy to fake still has to be checked; if they are not, a small real gate probably serves.

@@ -2,7 +2,8 @@
  * Presents the generator-model interface for whatever model the manager holds at the moment each
  * member runs. Gated members first resolve that model, failing when none is loaded. They then take
  * one handle from the gate and keep it until the inner call or stream finishes. Streaming members
- * wrap the model's enumerator by hand so that the handle lasts until the last yielded item.
+ * share one iterator that opens the model's stream under the gate, so that the handle lasts until
+ * the last yielded item.
  * Descriptive properties read the current model without the gate and return neutral values when
  * nothing is loaded.
  */
@@ -29,8 +30,9 @@
     /// </summary>
     private readonly LocalModelManager _manager;
     /// <summary>
-    /// Each gated member holds exactly one handle from this gate for its whole run. The using
-    /// declaration releases it when the method or iterator ends.
+    /// Each gated member holds exactly one handle from this gate for its whole run. A using
+    /// declaration releases it when the method ends or, for every stream, when the iterator in
+    /// StreamGatedAsync ends.
     /// </summary>
     private readonly LocalInferenceGate _gate;
 
@@ -53,31 +55,37 @@
         => _manager.CurrentModel ?? throw new InvalidOperationException("No local model loaded. Select and warm up a model first.");
 
     /// <summary>
-    /// As an async iterator, none of this body runs until the caller's first MoveNextAsync; only
-    /// then is the model resolved and the gate entered. The handle stays held across every yield
-    /// until the stream ends or the caller disposes its enumerator.
-    /// </summary>
-    public async IAsyncEnumerable<string> GenerateAsync(string prompt, GenerationOptions? options = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// Shared body of every streaming member. As an async iterator, none of it runs until the
+    /// caller's first MoveNextAsync; only then is the model resolved and the gate entered. The
+    /// handle stays held across every yield until the stream ends or the caller disposes its
+    /// enumerator.
+    /// </summary>
+    /// <param name="open">
+    /// Opens the model's stream. It must pass on the token it is given, not the one captured from
+    /// the calling member, because only the former includes a token set through WithCancellation.
+    /// </param>
+    /// <param name="cancellationToken">Cancels both the wait for the gate and the generation.</param>
+    private async IAsyncEnumerable<T> StreamGatedAsync<T>(
+        Func<ITextGenerator, CancellationToken, IAsyncEnumerable<T>> open,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var model = RequireModel();
         using var handle = await _gate.AcquireAsync(cancellationToken);
         // The cancellation token is handed to the generate call itself, and the inner enumerator
-        // is requested with the default token.
-        var e = ((ITextGenerator)model).GenerateAsync(prompt, options, cancellationToken).GetAsyncEnumerator(default);
-        try
-        {
-            while (await e.MoveNextAsync().ConfigureAwait(false))
-                yield return e.Current;
-        }
-        finally
-        {
-            // Runs on normal completion, on an exception and on early disposal by the caller.
-            // Because the handle was declared before the try, the inner enumerator is disposed
-            // before the handle is released.
-            await e.DisposeAsync().ConfigureAwait(false);
-        }
-    }
+        // is requested with the default token. The loop disposes that enumerator on normal
+        // completion, on an exception and on early disposal by the caller, always before the
+        // handle is released.
+        await foreach (var item in open((ITextGenerator)model, cancellationToken).ConfigureAwait(false))
+            yield return item;
+    }
+
+    /// <summary>
+    /// The call itself does no work. Model lookup and gate entry wait for the caller's first
+    /// MoveNextAsync, as described on StreamGatedAsync.
+    /// </summary>
+    public IAsyncEnumerable<string> GenerateAsync(string prompt, GenerationOptions? options = null,
+        CancellationToken cancellationToken = default)
+        => StreamGatedAsync((model, token) => model.GenerateAsync(prompt, options, token), cancellationToken);
 
     public async Task<string> GenerateCompleteAsync(string prompt, GenerationOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -124,22 +132,9 @@
     /// <summary>
     /// Same lazy, gate-held streaming pattern as GenerateAsync, applied to chat messages.
     /// </summary>
-    public async IAsyncEnumerable<string> GenerateChatAsync(IEnumerable<ChatMessage> messages, GenerationOptions? options = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var model = RequireModel();
-        using var handle = await _gate.AcquireAsync(cancellationToken);
-        var e = ((ITextGenerator)model).GenerateChatAsync(messages, options, cancellationToken).GetAsyncEnumerator(default);
-        try
-        {
-            while (await e.MoveNextAsync().ConfigureAwait(false))
-                yield return e.Current;
-        }
-        finally
-        {
-            await e.DisposeAsync().ConfigureAwait(false);
-        }
-    }
+    public IAsyncEnumerable<string> GenerateChatAsync(IEnumerable<ChatMessage> messages, GenerationOptions? options = null,
+        CancellationToken cancellationToken = default)
+        => StreamGatedAsync((model, token) => model.GenerateChatAsync(messages, options, token), cancellationToken);
 
     public async Task<ChatCompletionResult> GenerateChatWithToolsAsync(IEnumerable<ChatMessage> messages, GenerationOptions? options = null, CancellationToken cancellationToken = default)
     {
@@ -151,42 +146,16 @@
     /// <summary>
     /// Streams chat chunks with the same deferred model lookup and gate handling as GenerateAsync.
     /// </summary>
-    public async IAsyncEnumerable<ChatStreamChunk> GenerateChatStreamAsync(IEnumerable<ChatMessage> messages, GenerationOptions? options = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var model = RequireModel();
-        using var handle = await _gate.AcquireAsync(cancellationToken);
-        var e = ((ITextGenerator)model).GenerateChatStreamAsync(messages, options, cancellationToken).GetAsyncEnumerator(default);
-        try
-        {
-            while (await e.MoveNextAsync().ConfigureAwait(false))
-                yield return e.Current;
-        }
-        finally
-        {
-            await e.DisposeAsync().ConfigureAwait(false);
-        }
-    }
+    public IAsyncEnumerable<ChatStreamChunk> GenerateChatStreamAsync(IEnumerable<ChatMessage> messages, GenerationOptions? options = null,
+        CancellationToken cancellationToken = default)
+        => StreamGatedAsync((model, token) => model.GenerateChatStreamAsync(messages, options, token), cancellationToken);
 
     /// <summary>
     /// Streams text chunks with the same deferred model lookup and gate handling as GenerateAsync.
     /// </summary>
-    public async IAsyncEnumerable<TextStreamChunk> GenerateStreamAsync(string prompt, GenerationOptions? options = null,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var model = RequireModel();
-        using var handle = await _gate.AcquireAsync(cancellationToken);
-        var e = ((ITextGenerator)model).GenerateStreamAsync(prompt, options, cancellationToken).GetAsyncEnumerator(default);
-        try
-        {
-            while (await e.MoveNextAsync().ConfigureAwait(false))
-                yield return e.Current;
-        }
-        finally
-        {
-            await e.DisposeAsync().ConfigureAwait(false);
-        }
-    }
+    public IAsyncEnumerable<TextStreamChunk> GenerateStreamAsync(string prompt, GenerationOptions? options = null,
+        CancellationToken cancellationToken = default)
+        => StreamGatedAsync((model, token) => model.GenerateStreamAsync(prompt, options, token), cancellationToken);
 
     /// <summary>
     /// Properties skip the gate and read the current model directly. With no model they report 0
